The manager counts how many seconds the app has been running, but nothing outside the class can read that count. It is also thrown away when the app closes, because the save hook does nothing. I want two readable values: the current run's seconds and the total play time across all launches. The total should survive restarts so features such as play-time rewards or statistics can rely on it.

Right now `curRunAppTime` is a private static that only this class touches. The public surface offers `getLastEnergyTimeSpace`, `getFpsTime` and `isNewDay`, but nothing about run time. `Save()` is an empty method, even though it is wired to pause, quit, disable and destroy. So the count exists, but nobody can ask for it and it never reaches PlayerPrefs. `Load()` already reads and writes PlayerPrefs for the open and energy timestamps, so a persisted total fits the class's existing job.

I'll add a read-only `getCurRunAppTime` that returns the per-run count, named after the existing `get...` properties. I'll also add `getTotalRunAppTime`, which returns a stored base plus the current run. At the end of `Load()` the base is read with `PlayerPrefs.GetInt("TotalRunAppTime", 0)`. `Save()` then writes base plus run. This is a new key, so the existing `LastOpenAppTime` and `LastGetEnergyTime` strings stay exactly as they are.

`Save()` fires from several hooks, so it could be tempting to add `curRunAppTime` to the stored value on each call. That would count the same seconds again on every pause and again on quit. Instead I keep the base fixed from `Load()` and always write base plus run. Repeated saves then just overwrite with the same or a larger number.

Suppose the stored total is 3600 and the run has reached 90 seconds when the app pauses. `Save()` writes 3690. If the app quits at 95 seconds, it writes 3695, not 7385. Today both calls do nothing and the stored total never exists.

The dangerous case is `Save()` running before `Load()`. The instance is created lazily by `inter` and lives on its own GameObject, so its disable or destroy hooks can probably fire in a run that never called `Init`. If `Save()` ran then, the base would still be 0, and the call would overwrite a long stored total with just this run's seconds. A `totalRunAppTimeLoaded` flag, set at the end of `Load()`, makes `Save()` return early until the total has been read.

Calling `Init` a second time resets `curRunAppTime` and re-reads the stored base. Seconds counted since the last save are dropped, but nothing is counted twice. I accept that, since callers call `Init` once at startup and tests call it directly. Existing callers keep everything they use: `Init`, `isNewDay`, `getLastEnergyTimeSpace` and `SaveGetEnergyTime` are unchanged.

A test should pin down a few things. With a stored `TotalRunAppTime` of 3600, after `Init` the total reads 3600 and the run reads 0. Saving twice must leave the stored value equal to base plus run, not doubled. A save before `Init` must leave the stored value untouched.

@@ -65,6 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds counted in this run since Init.
+    /// </summary>
+    public int getCurRunAppTime
+    {
+        get
+        {
+            return curRunAppTime;
+        }
+    }
+
+    private int savedTotalRunAppTime;
+    private bool totalRunAppTimeLoaded;
+
+    /// <summary>
+    /// Seconds counted over all launches, including this run.
+    /// </summary>
+    public int getTotalRunAppTime
+    {
+        get
+        {
+            return savedTotalRunAppTime + curRunAppTime;
+        }
+    }
+
     private static bool _isNewDay;
 
     public static bool isNewDay
@@ -137,10 +162,17 @@
         long dt = DateTime.Now.ToFileTime();
         Debug.Log("Time" + dt + "   " + DateTime.FromFileTime(dt));
 
+        // Run time of earlier launches; this run's seconds are added on top when saving.
+        savedTotalRunAppTime = PlayerPrefs.GetInt("TotalRunAppTime", 0);
+        totalRunAppTimeLoaded = true;
     }
 
     private void Save()
     {
+        // Before Load has read the stored total, writing would replace it with this run alone.
+        if (!totalRunAppTimeLoaded)
+            return;
+        PlayerPrefs.SetInt("TotalRunAppTime", getTotalRunAppTime);
     }
 
     void Update()
